Parsing a received T2 frame is fragile. A frame that still ends in the carriage return that `getMessageString` appends is rejected for its length. A frame whose fourth separator is the checksum separator throws instead of being reported. Non-numeric id or error fields silently read as 0. Error codes above 9 come back as Ok. A rejected frame can still overwrite the id, error and command of the instance. Parsing should accept exactly what the builder produces, report every malformed frame as an error, and change the instance only when the frame is valid.

`parseMessageString` is the only way the transmitter learns what the device answered. The caller constructs an empty `T2Message`, calls `parseMessageString(str)`, and uses `getPayload()` only when the result is `ErrorType.Ok`. That makes the returned `ErrorType` the whole contract. The method has to separate good frames from bad ones reliably, and it must never throw on a bad one.

Right now it does several things the wrong way round. The first concerns the carriage return. The doc comment says the frame must arrive without its trailing CR, yet `getMessageString` ends every frame with "\x000D". The declared length does not count that CR: `messageLen = 5 + msg.Length + 3` covers the length field and its comma, the body, the comma before the checksum and the two checksum digits, and nothing more. Take a request with id 1, error 0, command "ENQ" and an empty payload. The builder produces "0020,001,000,ENQ,,A3" plus CR. The checksum 0xA3 is 931 mod 256, the sum of the 18 characters before it. Passed back in exactly as built, the string has 21 characters against a declared 20, so it fails with `RecvdBadMessageLength`. The parser should accept a frame in the form its own class writes. I will drop one trailing CR before anything else looks at the length.

I am stripping only a single CR and nothing else. Trimming all whitespace would also remove trailing spaces that might belong to a payload, or LF characters that signal a framing problem. The CR is the terminator this protocol defines, so it is the one thing worth tolerating. Because the parameter is reassigned before `msgLen` is taken, the length check, the checksum range and the checksum position all work on the same CR-free string. A caller that already strips the CR sees no change.

The second problem is an exception. After the four-comma scan, `i` points at the fourth comma, and the payload is taken as `msg.Substring(i + 1, msgLen - (i + 1 + 3))`. Nothing checks that the fourth comma lies before the comma that precedes the checksum, or even that a comma is there at all. Consider "0019,001,000,ENQ,XX" with a matching checksum, a frame that simply lacks the payload field. It passes the minimum length of 16, the declared length of 19 matches, and the fourth comma is at index 16. The substring length then comes out as 19 - 20 = -1, and `Substring` throws `ArgumentOutOfRangeException` out of the parse call. I will compute the checksum separator position as `msgLen - 3` and require a comma there. I will also require the fourth separator to lie strictly before it. If either fails, the result is `RecvdNotEnoughFields`, which is the existing code for a frame short of fields. The payload extraction then becomes `chkSepPos - (i + 1)`, which is the same number as before for every frame that used to parse. For the 19-character example the check sees `i == 16 == chkSepPos` and returns `RecvdNotEnoughFields` instead of throwing. Since `msgLen` is at least 16 once the length check has passed, index `msgLen - 3` always exists.

I place this check after the length check and before the checksum. A frame whose declared length is wrong keeps its current answer. A structural fault takes precedence over a checksum mismatch, because the checksum of a structurally broken frame says little. For every well-formed frame the order makes no difference.

The third problem is silent zeros. `int.TryParse` results are ignored. The existing comment notes that a bad length field leaves 0 and so fails the length check. That reasoning still holds and I keep it: the length field is still parsed without checking the return value, and 0 can never equal a length of at least 16. A bad id or error field, however, becomes 0 today. An error field of "0X0" would read as 0 and the frame would come back Ok. I will require both id and error to parse, returning a new `RecvdInvalidField` otherwise. I run this check after the checksum comparison on purpose. When a field is garbled in transit, the checksum normally catches it and `RecvdInvalidChecksum` stays the answer. The new value only appears when the sender really produced a non-numeric field under a valid checksum.

The fourth problem is the error-code mapping. The switch has cases 1 through 9 and no default, and `parseError` starts as `Ok`. Any error code of 10 or more, or a negative one, therefore reports Ok, and the transmitter goes on to use the payload of what is really a failure. I will move the mapping into a small static helper that returns Ok for 0, the named values for 1 to 9, and a new `RecvdUnknownError` for everything else. The raw code is still stored in `error`, so `getErrorNumber` can report it. I considered casting the number straight to `ErrorType` for the range 0 to 9. That would tie the meaning of wire codes to enum ordering, though, and the explicit switch keeps the mapping readable, so I keep it.

The fifth problem is partial updates. The doc comment admits that fields are assigned before validation. A frame with a bad length or checksum therefore overwrites `messageLen`, `messageId`, `error` and `command`, while `payload` keeps its old value. That leaves an instance that matches no frame at all. I will parse into locals (`recvdLen`, `recvdId`, `recvdError`) and assign all five members together only after every check has passed. A rejected frame then leaves the instance exactly as it was. Frames too short or short of separators were already rejected before any assignment, and that stays the same.

I considered a separate validation method or a result object, but that would change the public shape of the class. The transmitter only uses the constructors, `getMessageString`, `setPayload`, `parseMessageString` and `getPayload`. Keeping the same signature and the same enum, with two values appended at the end, means every existing caller compiles unchanged. Appending keeps the numeric values of all existing members, including the 0 to 9 range that the doc comment mentions.

Several behaviours change in ways a caller would notice, so I list them plainly. A frame with its trailing CR now parses instead of returning `RecvdBadMessageLength`. A frame missing the payload field now returns `RecvdNotEnoughFields` instead of throwing. A checksum-valid frame with a non-numeric id or error now returns `RecvdInvalidField` instead of Ok with zeros. An error code outside 0 to 9 now returns `RecvdUnknownError` instead of Ok. A rejected frame no longer changes the getters. For every well-formed frame with an error code between 0 and 9 the result, the payload and the stored fields are identical to today.

The comments need matching updates. The file header has to say that the CR is tolerated, that the separator and numeric fields are checked, and that only valid frames fill the fields. The enum summary has to mention `RecvdUnknownError`. The method summary's remarks about the CR and about partial assignment become false and must be rewritten. The comment about a failed length parse leaving 0 moves to the new local and is reworded.

Tests should pin down several cases. A frame from `getMessageString` should parse to Ok both with and without its CR, with id, error, command and payload round-tripping, including a payload that contains commas. The frame "0019,001,000,ENQ,XX" with its correct checksum should return `RecvdNotEnoughFields` and not throw. A frame with error field "012" and a valid checksum should return `RecvdUnknownError`, with `getErrorNumber` giving 12. A frame with id "0A1" and a valid checksum should return `RecvdInvalidField`. Finally, parsing a bad frame after a good one should leave all getters showing the good frame's values.

@@ -2,9 +2,10 @@
  * Builds and parses the comma-separated text frames of the T2 message system. `getMessageString`
  * joins id, error, command and payload, prepends a four-digit total length, and appends a
  * two-hex-digit additive checksum and a carriage return. `parseMessageString` reverses this on a
- * received string: it splits the first four fields, checks the declared length and the checksum,
- * extracts the payload and maps the numeric error field to an ErrorType. Parsing fills the same
- * fields the getters read, so a parsed instance can be queried afterwards.
+ * received string, with or without its trailing carriage return: it splits the first four fields,
+ * checks the declared length, the checksum separator, the checksum and the numeric fields, extracts
+ * the payload and maps the numeric error field to an ErrorType. Only a valid frame fills the fields
+ * the getters read, so a parsed instance can be queried afterwards and a rejected one is untouched.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Ok through BatteryLow have the numeric values 0 to 9 that `parseMessageString` maps from
-        /// the error field; the Recvd values report local parse failures.
+        /// the error field; RecvdUnknownError reports an error field outside that range, and the
+        /// other Recvd values report local parse failures.
         /// </summary>
         public enum ErrorType
         {
@@ -33,7 +35,9 @@
             RecvdMessageTooShort,
             RecvdNotEnoughFields,
             RecvdBadMessageLength,
-            RecvdInvalidChecksum
+            RecvdInvalidChecksum,
+            RecvdInvalidField,
+            RecvdUnknownError
         };
 
         /// <summary>
@@ -120,14 +124,20 @@
         }
 
         /// <summary>
-        /// Expects the frame without its trailing CR, since both the length check and the checksum
-        /// position rely on the last characters. Fields are assigned before validation, so a failed
-        /// parse can leave the instance partly updated.
+        /// Accepts the frame with or without the single trailing CR that `getMessageString` appends;
+        /// the CR is dropped before the length check and the checksum position are evaluated.
+        /// Fields are only assigned once the whole frame is valid, so a failed parse leaves the
+        /// instance as it was. Error codes outside 0 to 9 return RecvdUnknownError, the raw code
+        /// still being available from `getErrorNumber`.
         /// </summary>
         public ErrorType parseMessageString(string msg)
         {
+            // the frame terminator is not part of the declared length
+            if (msg.Length > 0 && msg[msg.Length - 1] == '\x000D')
+            {
+                msg = msg.Substring(0, msg.Length - 1);
+            }
             int msgLen = msg.Length;
-            ErrorType parseError = ErrorType.Ok;
 
             if (msgLen < MIN_MESSAGE_LENGTH)
             {
@@ -164,17 +174,26 @@
                 return ErrorType.RecvdNotEnoughFields;
             }
 
-            // A field that fails to parse leaves 0, which makes the length check below fail for
-            // the length field.
-            int.TryParse(fields[0], out messageLen);
-            int.TryParse(fields[1], out messageId);
-            int.TryParse(fields[2], out error);
-            command = fields[3];
+            // Fields are parsed into locals; the instance is only updated once the whole frame
+            // has passed validation. A length field that fails to parse leaves 0, which makes the
+            // length check below fail.
+            int recvdLen;
+            int recvdId;
+            int recvdError;
+            int.TryParse(fields[0], out recvdLen);
 
             // message length validataion
-            if (msgLen != messageLen)
+            if (msgLen != recvdLen)
             {
                 return ErrorType.RecvdBadMessageLength;
+            }
+
+            // The checksum is preceded by its own separator, and the fourth separator must lie
+            // before it; otherwise the payload field is missing.
+            int chkSepPos = msgLen - 3;
+            if (msg[chkSepPos] != ',' || i >= chkSepPos)
+            {
+                return ErrorType.RecvdNotEnoughFields;
             }
 
             // calculate checksum
@@ -194,42 +213,54 @@
                 return ErrorType.RecvdInvalidChecksum;
             }
 
-            // extract payload
-            payload = msg.Substring(i + 1, msgLen - (i + 1 + 3));
-
-            // additional errors handled here:
-            switch (error)
-            {
+            // Id and error must be numbers; a malformed field is reported instead of reading as 0.
+            if (!int.TryParse(fields[1], out recvdId) || !int.TryParse(fields[2], out recvdError))
+            {
+                return ErrorType.RecvdInvalidField;
+            }
+
+            // the frame is valid: update all fields together
+            messageLen = recvdLen;
+            messageId = recvdId;
+            error = recvdError;
+            command = fields[3];
+            // extract payload, between the fourth separator and the checksum separator
+            payload = msg.Substring(i + 1, chkSepPos - (i + 1));
+
+            return (errorFromNumber(error));
+        }
+
+        /// <summary>
+        /// Maps the numeric error field of a valid frame to an ErrorType. Codes without a defined
+        /// meaning give RecvdUnknownError rather than Ok, so they are never mistaken for success.
+        /// </summary>
+        static ErrorType errorFromNumber(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return ErrorType.Ok;
                 case 1:
-                    parseError = ErrorType.UnknownCommand;
-                    break;
+                    return ErrorType.UnknownCommand;
                 case 2:
-                    parseError = ErrorType.NotAllowed;
-                    break;
+                    return ErrorType.NotAllowed;
                 case 3:
-                    parseError = ErrorType.UnknownParameter;
-                    break;
+                    return ErrorType.UnknownParameter;
                 case 4:
-                    parseError = ErrorType.InvalidPayload;
-                    break;
+                    return ErrorType.InvalidPayload;
                 case 5:
-                    parseError = ErrorType.InvalidChecksum;
-                    break;
+                    return ErrorType.InvalidChecksum;
                 case 6:
-                    parseError = ErrorType.BadMessageLength;
-                    break;
+                    return ErrorType.BadMessageLength;
                 case 7:
-                    parseError = ErrorType.SelfTestFailure;
-                    break;
+                    return ErrorType.SelfTestFailure;
                 case 8:
-                    parseError = ErrorType.CommandFailed;
-                    break;
+                    return ErrorType.CommandFailed;
                 case 9:
-                    parseError = ErrorType.BatteryLow;
-                    break;
-            }
-
-            return (parseError);
+                    return ErrorType.BatteryLow;
+                default:
+                    return ErrorType.RecvdUnknownError;
+            }
         }
     }
 }
